The catalogue's airflow ratio limits are slightly too narrow. A ratio of exactly 0.6 falls just below the minimum, and 5/3, the same pair of airflows the other way round, falls just above the maximum. Both should lie inside the range, because these are the round limits the range clearly means.

The mass flow figures have the same imprecision. The minimum should be exactly 1.204 and the default exactly 361.2, so that they match the airflow minimum of 1 and default of 300, as the maximum already does. All airflow figures and the mass flow maximum must keep their values.

The AirflowRatio entry runs from 0.6000000238418579 to 1.6666666269302368. Those are the values 0.6 and 5/3 take when they are rounded to single precision and then widened to double. EldaRiaComponentRangeDouble holds these limits as plain doubles, so the rounding error becomes part of the limit. It also goes the wrong way at both ends: the minimum lands above 0.6 and the maximum lands below 5/3, so the range excludes the two values it is meant to end on.

The effect shows with ordinary figures. Airflows of 600 and 1000 give 600 / 1000 = 0.6 in double, which is about 2.4e-8 under the present minimum. Taken the other way round, 1000 / 600 gives 1.6666666666666667, about 4e-8 over the present maximum. Any direct comparison against these limits turns both away. With limits of 3.0 / 5.0 and 5.0 / 3.0, the first ratio equals the minimum and the second equals the maximum, so an inclusive comparison accepts both. The code that compares is elsewhere and is probably inclusive; that is worth confirming, because a strict comparison would still refuse the end points.

Massflow carries the same kind of residue. Its minimum is 1.2039999961853027 and its default 361.20001220703125, while its maximum is a clean 120400.0. Set beside Airflow, with 1.0, 100000.0 and 300.0, the intent is plain: each mass flow figure is the airflow figure times 1.204. The maximum respects that and the other two miss it slightly. For the default airflow of 300 the product is 361.2, yet the catalogue offers a number about 1.2e-5 higher, so the two defaults do not quite describe the same flow.

One way out is a small tolerance wherever the ratio is checked. I reject that because the catalogue would still publish wrong limits, and every consumer would need to know about the slack. Retyping the four literals as 0.6, 1.6666666666666667, 1.204 and 361.2 would work, but it leaves the relations between them unstated, and that is how such digits survive unnoticed. I prefer named constants local to the method: the ratio limits as two fractions that are visibly reciprocal, and the mass flow figures as products of the airflow figures and a single factor.

Deriving by multiplication has to avoid bringing in a rounding error of its own, so I check the three products in double arithmetic. 1.0 * 1.204 is trivially 1.204. 100000.0 * 1.204 rounds to exactly 120400, so the maximum does not move. 300.0 * 1.204 rounds to the same double as the literal 361.2. The airflow constants hold the numbers already used there, so Airflow comes out unchanged. All the values still go through InstanceHolder073.Invoke with the same unit codes as before.

For compatibility, the ratio range only grows, so any ratio that passes today still passes, including 0.6 or 5/3 computed in single precision and widened. The mass flow minimum rises by about 4e-9, so a value between the old and new minimum, such as 1.204 rounded to single precision, drops just outside. I accept that at the bottom edge of a range reaching 120400, since it is the price of an exact limit, and the task asks for that figure. A stored default of 361.20001220703125 remains well within range.

BuildComponents is also called from another part of the class with the input data and useSi set to false. Its signature stays the same and none of these figures depends on either argument, so that call only receives the corrected numbers. The comment ahead of the returned object describes AirflowRatio as a plain double range, which remains true, but it should also say where the three flow entries now get their figures.

A test should pin the ratio limits by computing 600.0 / 1000.0 and 1000.0 / 600.0 and asserting that they equal the minimum and maximum, since literals copied from the code would prove little. It should also assert mass flow values of 1.204, 120400 and 361.2, and airflow values of 1, 100000 and 300, read in the unit each quantity is built with. Running it with useSi both on and off is cheap and confirms that the figures are the same in the two modes.

@@ -93,6 +93,24 @@
 			// no system argument.
 			string relativeHumidityUnitCode = InstanceHolder111.Invoke(provider, PhysicalQuantityType.RelativeHumidity
 				, InstanceHolder111.Instance);
+
+			// The airflow ratio runs from 3/5 to its reciprocal 5/3, so swapping the two airflows
+			// of a pair at one limit gives a pair at the other. The limits are written as fractions
+			// to keep full double precision, because limits rounded to single precision would leave
+			// out the ratios 0.6 and 5/3 themselves.
+			const double minAirflowRatio = 3.0 / 5.0;
+			const double maxAirflowRatio = 5.0 / 3.0;
+
+			// The airflow figures are read in volumeFlowRateUnitCode.
+			const double minAirflow = 1.0;
+			const double maxAirflow = 100000.0;
+			const double defaultAirflow = 300.0;
+			// Each mass flow figure is the matching airflow figure times this factor, and the
+			// result is read in massFlowUnitCode.
+			const double massFlowPerAirflow = 1.204;
+			const double minMassFlow = minAirflow * massFlowPerAirflow;
+			const double maxMassFlow = maxAirflow * massFlowPerAirflow;
+			const double defaultMassFlow = defaultAirflow * massFlowPerAirflow;
 
 			// The -40 and 70 bounds are built once, and these same two objects become MinValue and
 			// MaxValue of all four seasonal temperature ranges. Changing them therefore changes
@@ -185,7 +203,8 @@
 
 			// Most numeric ranges below build fresh quantities per field with a MinValue, MaxValue
 			// and DefaultValue in the unit codes chosen above. AirflowRatio is a plain double
-			// range, and the casing width and height ranges have no default. Enum components put a
+			// range. It takes its limits from the constants above, as Airflow and Massflow do for
+			// their figures. The casing width and height ranges have no default. Enum components put a
 			// flag combination in Available and one member in DefaultValue. Bool components use
 			// Available to say whether the option can be chosen, and each one defaults to false.
 			// WheelDiameter falls back to literal 500/2500/1000 bounds only if the license
@@ -195,8 +214,8 @@
 			{
 				AirflowRatio = new EldaRiaComponentRangeDouble
 				{
-					MinValue = 0.6000000238418579,
-					MaxValue = 1.6666666269302368
+					MinValue = minAirflowRatio,
+					MaxValue = maxAirflowRatio
 				},
 				VelocityFace = new EldaRiaComponentRangePhysicalQuantity
 				{
@@ -210,25 +229,25 @@
 				Airflow = new EldaRiaComponentRangeValue<PhysicalQuantity>
 				{
 					MinValue = InstanceHolder073.Invoke(provider
-						, InstanceHolder039.Invoke(provider, InstanceHolder039.Slot11), volumeFlowRateUnitCode, 1.0, InstanceHolder073.Instance
-					),
-					MaxValue = InstanceHolder073.Invoke(provider
-						, InstanceHolder039.Invoke(provider, InstanceHolder039.Slot11), volumeFlowRateUnitCode, 100000.0, InstanceHolder073.Instance
-					),
-					DefaultValue = InstanceHolder073.Invoke(provider
-						, InstanceHolder039.Invoke(provider, InstanceHolder039.Slot11), volumeFlowRateUnitCode, 300.0, InstanceHolder073.Instance
+						, InstanceHolder039.Invoke(provider, InstanceHolder039.Slot11), volumeFlowRateUnitCode, minAirflow, InstanceHolder073.Instance
+					),
+					MaxValue = InstanceHolder073.Invoke(provider
+						, InstanceHolder039.Invoke(provider, InstanceHolder039.Slot11), volumeFlowRateUnitCode, maxAirflow, InstanceHolder073.Instance
+					),
+					DefaultValue = InstanceHolder073.Invoke(provider
+						, InstanceHolder039.Invoke(provider, InstanceHolder039.Slot11), volumeFlowRateUnitCode, defaultAirflow, InstanceHolder073.Instance
 					)
 				},
 				Massflow = new EldaRiaComponentRangeValue<PhysicalQuantity>
 				{
 					MinValue = InstanceHolder073.Invoke(provider
-						, InstanceHolder039.Invoke(provider, InstanceHolder039.Slot12), massFlowUnitCode, 1.2039999961853027, InstanceHolder073.Instance
-					),
-					MaxValue = InstanceHolder073.Invoke(provider
-						, InstanceHolder039.Invoke(provider, InstanceHolder039.Slot12), massFlowUnitCode, 120400.0, InstanceHolder073.Instance
-					),
-					DefaultValue = InstanceHolder073.Invoke(provider
-						, InstanceHolder039.Invoke(provider, InstanceHolder039.Slot12), massFlowUnitCode, 361.20001220703125, InstanceHolder073.Instance
+						, InstanceHolder039.Invoke(provider, InstanceHolder039.Slot12), massFlowUnitCode, minMassFlow, InstanceHolder073.Instance
+					),
+					MaxValue = InstanceHolder073.Invoke(provider
+						, InstanceHolder039.Invoke(provider, InstanceHolder039.Slot12), massFlowUnitCode, maxMassFlow, InstanceHolder073.Instance
+					),
+					DefaultValue = InstanceHolder073.Invoke(provider
+						, InstanceHolder039.Invoke(provider, InstanceHolder039.Slot12), massFlowUnitCode, defaultMassFlow, InstanceHolder073.Instance
 					)
 				},
 				PressureDifference = new EldaRiaComponentRangeValue<PhysicalQuantity>
